The scene reports a mean illuminance for every face but says nothing about how even the light is. Judging a lighting design needs the lowest grid value on each face and the uniformity ratio, minimum over mean. This matters most for the floor. Today every caller has to walk the summed per-point grids itself to get these. I want the scene to provide, per face, the minimum illuminance and the min/mean uniformity, plus a direct floor value. They should follow the same lazy caching and reset rules as the mean illuminances, so changing luminaires, raster settings or interpolation never leaves them stale.

The scene already works out everything needed for a uniformity figure. `CalcIlluminances` fills `AllLuminaireIlluminances` with one grid per face, each holding the sum of all luminaires at each raster point. It also returns the per-face means that `MeanIlluminances` caches. The helper averages each summed grid by dividing the running sum by `numpoints`. The per-point values are kept, but no minimum is ever taken, so the scene cannot state the ratio Emin / Emean that lighting standards use to judge evenness.

The cleanest place for this is beside the existing lazy properties, fed from the arrays the scene already keeps. I will add a per-face `MinIlluminances` array and a per-face `Uniformities` array. Both are indexed like `Room.Faces`, the same as `MeanIlluminances`. I will also add a `BottomUniformity` shortcut that reads the floor entry by enum value, as `DirectBottomFlux` already does. Callers that classify luminaires or compute utilization factors are mostly interested in the floor, so that shortcut is the one most of them will read.

I considered tracking the minimum inside `CalcIlluminance` while it sums the luminaire grids, since that loop visits every cell anyway. That would mean another `out` parameter passed through `CalcIlluminances` and another array assembled there, for a value that not every caller wants. Deriving the minimum afterwards from `AllLuminaireIlluminances` leaves the illuminance computation as it is. It costs one extra pass over data that is already in memory, and only when someone asks. It also keeps the new values clear of the multithreaded branches entirely. The summed grids are complete before `CalcIlluminances` stores them, so reading them later needs no synchronisation.

The order of lazy reads needs care. The `AllLuminaireIlluminances` getter, when its field is null, runs `CalcIlluminances` and stores the returned means in `_meanilluminances`. `CalcIlluminances` itself stores the summed grids through the private setter. So when `Uniformities` first reads `MinIlluminances`, which reads `AllLuminaireIlluminances`, and then reads `MeanIlluminances`, the means are already cached and the raster is evaluated only once. The reverse order works too, because reading `MeanIlluminances` first also fills the summed grids as a side effect.

Cache invalidation goes through `ResetComputations`. The `Luminaires` setter, both raster setters and the `Interpolation` setter already call it, and it nulls `MeanIlluminances`, `Illuminances` and `AllLuminaireIlluminances`. The two new arrays are built only from those values, so clearing them there is enough. The reflectance setters call only `ResetUtilizationFactors`. That is correct for the new values as well, because direct illuminance does not depend on reflectances. `MaintenanceFactor` and `DivideLuminaires` do not reset anything today. I leave that as it is, because it is a separate question from this feature.

The minimum gets its own small static helper, `GridMinimum`. It iterates the two-dimensional array with `foreach`, which in C# visits every element of a rectangular array. This avoids nested index loops that would repeat the style of the summing code for no gain. The helper starts from `double.MaxValue` and keeps the smaller value.

Empty grids are the main edge case. The existing comment on the summing helper says that an empty grid gives 0 / 0, which is NaN. To match, the minimum helper returns NaN when `grid.Length` is 0 rather than leaking `double.MaxValue`. For the uniformity I divide only when the mean is strictly positive and otherwise report 0. That covers a face no luminaire reaches (mean 0, which would give 0 / 0). It also covers the empty-grid case, because NaN > 0.0 is false. A dark face therefore shows zero uniformity instead of NaN. That is the more useful reading for a face receiving no direct light.

Negative values cannot appear. `SimpleCalcIlluminance` only writes a result when `cosalpha > 0.0`, and otherwise leaves 0.0. So the minimum of a lit face is at least 0, and the ratio lies between 0 and 1. A face where some raster points sit behind the luminaire plane therefore gets a minimum of exactly 0. That is physically right for direct light only, and it is worth stating in a test so nobody later mistakes it for a bug.

Here is an example with values. Take a floor grid of 2 × 2 points whose summed values are 100, 150, 200 and 350. Today `MeanIlluminances` gives 800 / 4 = 200 for that face, and nothing else is derived. With the new properties, `MinIlluminances` gives 100 for that face and `Uniformities` gives 100 / 200 = 0.5. If the grid is the ceiling of a room lit only downwards, every cell is 0. The mean is then 0, the minimum 0 and the uniformity 0, not NaN.

A second example uses the doubling case already exercised for the mean. With two identical luminaires at the same position, every cell of the summed grid doubles. The mean doubles and the minimum doubles, so the uniformity is unchanged. That invariance is a good property for a test to pin down. Assigning the second luminaire list through the `Luminaires` setter must also produce fresh minimum values rather than the cached ones from before. That proves the reset in `ResetComputations` covers the new caches.

Other places need small updates. The file's header comment lists what the class derives, so it should mention the minimum illuminances and the uniformity. The new properties get summaries written in the same tone as the rest, with the worked example. `BottomUniformity` relies on the faces following `FaceDirections` order, just as `DirectTopFlux` and `DirectBottomFlux` do, and its summary should say so. None of the existing members change signature or behaviour. All existing reads of `TotalDirectRoomFlux`, `MeanIlluminances`, `UF_F`, `DF_F` and the reflectance properties keep returning what they return today.

Tests should check four things. First, the floor uniformity of a single centred Lambertian luminaire lies strictly between 0 and 1. Second, `MinIlluminances` equals the smallest cell of `AllLuminaireIlluminances` for every face. Third, uniformity stays the same when the luminaire list is duplicated in place. Fourth, swapping `RasterCalculator` after a read produces new minimum values, so the caches are shown to drop together with the mean.

@@ -1,6 +1,7 @@
 /*
  * Computes direct illuminance on every face of a room from a list of luminaires, and derives flux
- * shares, utilization factors and mean illuminances from those values. Most results are cached on
+ * shares, utilization factors, mean and minimum illuminances and the min/mean uniformity of each
+ * face from those values. Most results are cached on
  * first read, so each one is computed only once. Illuminance runs face by face, then luminaire by
  * luminaire, then over the points of each face's raster grid, optionally in parallel. Setting the
  * luminaires, raster settings, interpolation or reflectances clears the caches that depend on
@@ -118,6 +119,14 @@
         }
 
         /// <summary>
+        /// Uniformity of the bottom face; indexes Uniformities by the enum value like DirectBottomFlux.
+        /// </summary>
+        public double BottomUniformity
+        {
+            get { return this.Uniformities[(int)FaceDirections.Bottom]; }
+        }
+
+        /// <summary>
         /// Per-face mean illuminance, indexed like Room.Faces.
         /// </summary>
         private double[] _meanilluminances;
@@ -162,6 +171,50 @@
                 return _allLuminaireIlluminances;
             }
             private set { this._allLuminaireIlluminances = value; }
+        }
+
+        private double[] _minilluminances;
+        /// <summary>
+        /// Per-face minimum over the summed grid in AllLuminaireIlluminances, indexed like
+        /// Room.Faces. A face whose grid has no points gets NaN.
+        /// </summary>
+        public double[] MinIlluminances
+        {
+            get
+            {
+                if (this._minilluminances == null)
+                {
+                    double[][,] grids = this.AllLuminaireIlluminances;
+                    this._minilluminances = new double[grids.Length];
+                    for (int i = 0; i < grids.Length; i++)
+                        this._minilluminances[i] = GridMinimum(grids[i]);
+                }
+                return _minilluminances;
+            }
+            private set { this._minilluminances = value; }
+        }
+
+        private double[] _uniformities;
+        /// <summary>
+        /// Per-face ratio of minimum to mean illuminance, Emin / Emean, indexed like Room.Faces.
+        /// For a grid holding 100, 150, 200 and 350 the mean is 200 and the ratio 0.5. A face whose
+        /// mean is not positive, such as an unlit face, gets 0.
+        /// </summary>
+        public double[] Uniformities
+        {
+            get
+            {
+                if (this._uniformities == null)
+                {
+                    double[] min = this.MinIlluminances;
+                    double[] mean = this.MeanIlluminances;
+                    this._uniformities = new double[min.Length];
+                    for (int i = 0; i < min.Length; i++)
+                        this._uniformities[i] = mean[i] > 0.0 ? min[i] / mean[i] : 0.0;
+                }
+                return _uniformities;
+            }
+            private set { this._uniformities = value; }
         }
 
         private double[] _directfluxes;
@@ -505,6 +558,8 @@
             this.MeanIlluminances = null;
             this.Illuminances = null;
             this.AllLuminaireIlluminances = null;
+            this.MinIlluminances = null;
+            this.Uniformities = null;
             this.DirectFluxes = null;
             this.TotalDirectRoomFlux = 0;
             this._upwardFlux = null;
@@ -607,6 +662,22 @@
             }
             mean_illuminance = sum / numpoints;
             return result;
+        }
+
+        /// <summary>
+        /// Smallest value in one face's grid; an empty grid gives NaN, matching the 0 / 0 mean.
+        /// </summary>
+        private static double GridMinimum(double[,] grid)
+        {
+            if (grid.Length == 0)
+                return double.NaN;
+            double min = double.MaxValue;
+            foreach (double value in grid)
+            {
+                if (value < min)
+                    min = value;
+            }
+            return min;
         }
 
         private double[,] CalcIlluminance(Surface face, Point[,] points, Luminaire lum)
